GetNetworkMac and TryGetNetworkMac give no address on a machine whose only usable adapter is described as wireless, because such adapters are always ruled out. On a laptop without a network socket, code that just wants an address to show or report gets a failure although the hardware has one. Let callers opt in to wireless adapters as a last resort, used only when no other adapter qualifies. Calls that do not opt in must behave exactly as they do now, and the device ID must never depend on a wireless adapter.

GetNetworkMac takes every interface the system reports and drops those whose lowercased description contains virtual, hyper-v, usb, wireless, bluetooth or software. If anything is left, adapters mentioning ethernet are preferred. If nothing is left, it throws an InvalidOperationException saying that no valid physical adapter was found. TryGetNetworkMac wraps that call and turns the outcome into a Success flag and an address.

The trouble is that the six exclusions do not all mean the same thing. Five of them mostly weed out things that are not built-in network hardware, or that come and go with a plug. The wireless one is different: a built-in wireless card is real hardware with a usable address, and it is merely a poorer choice than a wired one. The present filter cannot express that preference, so on a machine with only a wireless card the caller gets nothing.

Take a laptop whose interfaces are a "Software Loopback Interface" and a "Dual Band Wireless Adapter" with the address 001122334455. Under the present lines both are removed, the list is empty, GetNetworkMac throws and TryGetNetworkMac cannot return an address. With the fallback allowed, the loopback is still removed by the software rule, the wireless adapter is kept aside, and the result is 001122334455. With the fallback not allowed, the same machine still throws with the same message.

Simply deleting the wireless exclusion would be shorter, but wrong. On a machine with a wired "PCIe Controller" and a wireless card, neither description mentions ethernet, so both would be kept and joined with a comma where today only the wired address comes back. That would also reach GetDeviceId, which hashes the processor ID together with this text, and every such machine would get a different ID. So wireless has to be a fallback that the caller asks for, not a change to the filter's default.

I therefore split the selection in two. The first pass applies the five other rules and yields the candidates. The second takes out the candidates whose description mentions wireless, and what remains is precisely the list the single filter produces today, in the same order, since the conditions are only being evaluated in two steps instead of one. The ethernet preference then works on that list unchanged. Only when the list is empty, the caller has opted in and there are candidates does the method use the candidates, and at that point each of them must be wireless, because anything else would have been in the first list.

For the way to opt in, I considered an optional parameter on the two existing methods. That reads well at ordinary call sites, but a method with an optional parameter no longer converts to a delegate without parameters. The application start-up code already assigns GetDeviceId as a method group, so it is quite possible that the MAC methods are passed the same way somewhere. Keeping the parameterless forms and adding forms that take a bool avoids the risk. The parameterless ones pass false, so there is a single body for the selection and no second copy to drift.

GetDeviceId keeps calling the parameterless GetNetworkMac. Its ID should not start to exist on the strength of a wireless card and then change once a wired adapter appears, so it goes on throwing where it throws today. I want its comment to say this outright, because someone who sees the new choice may be tempted to switch it on there. The description at the top of the file needs the same distinction.

Several edge cases follow from the order of the rules. A wireless adapter attached by USB, such as "USB Wireless Adapter", fails the usb rule in the first pass and is not available even as a fallback; that seems right, since it can be unplugged at any time. If two wireless adapters remain, both addresses come back joined by a comma, as already happens for several wired ones. If there is neither a wired nor a wireless candidate, opting in changes nothing and the same exception is thrown, and its text is still accurate.

One limit stays. The test for wireless is the word in the description, so a card that calls itself only "Wi-Fi 6 Adapter" already passes today as an ordinary adapter. Recognising it by interface type would be more exact, but it would alter the results of existing calls and therefore the device ID on such machines. I leave that recognition alone and move it, with the same lowercase comparison, into a small helper so that the meaning of wireless is written down in one place.

The fallback also waits until the other list is empty, not until it holds a good address. An odd interface with no physical address that slips through the description rules would still win over the wireless card. That is how the method treats such an interface today, and judging address quality is a separate question.

Tests should pin down both sides. Without opting in, a wireless-only machine must still throw, and a mixed machine must return only the non-wireless address. When opted in, the mixed machine must give the same answer as before, and the wireless-only one must give its address. Because the method reads the interfaces straight from the system, these checks probably need real machines or adapters disabled by hand; making the interface source replaceable is more than this need justifies.

@@ -2,7 +2,8 @@
  * Reads hardware identifiers through WMI and the network interface list, and combines the
  * processor ID with selected adapter MAC addresses into a device ID. GetWmiValue serves both WMI
  * lookups. GetNetworkMac supplies the MAC part and throws when no adapter survives its description
- * filter.
+ * filter. Callers that only want an address to show or report can allow wireless adapters as a
+ * fallback; the device ID never does.
  */
 using System.Management;
 using System.Net.NetworkInformation;
@@ -41,9 +42,18 @@
     /// </summary>
     internal static (bool Success, string MacAddress) TryGetNetworkMac()
     {
+        return TryGetNetworkMac(false);
+    }
+
+    /// <summary>
+    /// 获取网卡MAC地址 包含错误处理的安全版本 可选择使用无线网卡作为后备
+    /// </summary>
+    /// <param name="allowWireless">没有其他有效网卡时,是否使用无线网卡</param>
+    internal static (bool Success, string MacAddress) TryGetNetworkMac(bool allowWireless)
+    {
         try
         {
-            string macAddress = GetNetworkMac();
+            string macAddress = GetNetworkMac(allowWireless);
             return (true, macAddress);
         }
         catch (Exception)
@@ -54,8 +64,18 @@
 
     internal static string GetNetworkMac()
     {
-        // Descriptions are lowercased before matching, so the exclusions ignore case.
-        var phsicAdapters = NetworkInterface.GetAllNetworkInterfaces()
+        return GetNetworkMac(false);
+    }
+
+    /// <summary>
+    /// 获取网卡MAC地址 可选择使用无线网卡作为后备
+    /// </summary>
+    /// <param name="allowWireless">没有其他有效网卡时,是否使用无线网卡</param>
+    internal static string GetNetworkMac(bool allowWireless)
+    {
+        // Descriptions are lowercased before matching, so the exclusions ignore case. Wireless
+        // adapters stay among the candidates and are separated afterwards.
+        var candidates = NetworkInterface.GetAllNetworkInterfaces()
        .ToList()
        .Where(v =>
        {
@@ -63,11 +83,13 @@
            return !description.Contains("virtual") &&
       !description.Contains("hyper-v") &&
               !description.Contains("usb") &&
-                 !description.Contains("wireless") &&
                 !description.Contains("bluetooth") &&
              !description.Contains("software");
        })
     .ToList();
+
+        // Wireless adapters never compete with the others; they are only the fallback below.
+        var phsicAdapters = candidates.Where(v => !IsWirelessAdapter(v)).ToList();
 
         // Among the surviving adapters, those whose description mentions ethernet are preferred;
         // if none does, all survivors are kept.
@@ -79,6 +101,11 @@
                 phsicAdapters = netAdapters;
             }
         }
+        else if (allowWireless && candidates.Any())
+        {
+            // No other adapter survived, so every candidate left here is a wireless one.
+            phsicAdapters = candidates;
+        }
         else
         {
             throw new InvalidOperationException("无法获取网卡mac地址,没有找到任何有效的物理网卡.");
@@ -89,6 +116,13 @@
         return string.Join(",", addreses);
     }
 
+    static bool IsWirelessAdapter(NetworkInterface adapter)
+    {
+        // Goes by the description alone, so an adapter that does not use the word counts as
+        // an ordinary one.
+        return adapter.Description.ToLower().Contains("wireless");
+    }
+
     internal static string GetComputerName()
     {
         return Environment.MachineName;
@@ -97,7 +131,9 @@
     internal static string GetDeviceId()
     {
         // Calls GetNetworkMac directly, so its exception for a machine with no matching adapter
-        // propagates from here. The concatenated text goes to GetMd5.
+        // propagates from here. The wireless fallback is left off on purpose: the ID must not
+        // depend on a wireless adapter and then change once another adapter appears.
+        // The concatenated text goes to GetMd5.
         return (GetCpuSerialNumber() + GetNetworkMac()).GetMd5();
     }
 }
